The density altitude calculation is wrong at jet cruising levels. It takes the standard temperature to fall by 1.98 °C per 1000 ft at every height. Real standard temperature stops falling at the tropopause, around 36,000 ft, and rises again above about 65,600 ft. At FL410 an aircraft in exactly standard air should show a density altitude equal to its pressure altitude. Today it shows more than 1000 ft higher.

The fix should follow the standard atmosphere above the tropopause and leave results below it unchanged. The documentation should also say what temperature the method really expects.

GetDensityAltitude first gets the pressure altitude from GetPressureAltitude. It then works out a variable called factor as 15 - (0.00198 * pAlt.TotalFeet) and returns pAlt.TotalFeet + 118.8 * (temperature.Centigrade - factor). Here factor is the standard temperature at the pressure altitude, with a straight lapse of 1.98 °C per 1000 ft from 15 °C at sea level. That line is the whole model of the standard atmosphere, and it has no upper bound.

The straight lapse is only right in the troposphere. In the International Standard Atmosphere the temperature falls to about -56.5 °C at 11 km, roughly 36,089 ft. From there to 20 km, roughly 65,617 ft, it stays constant. Above that it climbs by about 1 °C per km. The current formula keeps subtracting 1.98 °C per 1000 ft past the tropopause, so "standard" keeps getting colder. Any real outside temperature up there then looks far warmer than standard, and the result is pushed too high. This program monitors aircraft whose altitude comes from the simulator, and airliners routinely cruise above 36,000 ft. These are heights the method really gets asked about.

A worked case shows the size of the error. Take an indicated altitude of 41,000 ft with the standard setting, so the pressure altitude is also 41,000 ft, and an outside temperature of -50 °C. Today factor is 15 - 0.00198 × 41,000 = -66.18 °C. The deviation is 16.18 °C and the result is 41,000 + 118.8 × 16.18 ≈ 42,922 ft. In the new model the standard temperature at 41,000 ft is the tropopause value. That is 15 - 0.00198 × 36,089 ≈ -56.46 °C, so the deviation is about 6.46 °C and the result is about 41,767 ft, over 1100 ft lower. At -56.5 °C, which is standard air at that height, the old code gives about 42,150 ft. The new code gives about 40,995 ft, within a few feet of the pressure altitude, as it should be. Higher up the old model becomes absurd. At 80,000 ft it calls -143.4 °C standard. The new model gives -56.46 + 0.0003048 × (80,000 - 65,617) ≈ -52.07 °C.

I want the standard temperature to be a function of pressure altitude that follows the three ISA layers. Below 36,089 ft it keeps exactly the current expression, so nothing changes for the heights most of the program deals with. The unit test at 5000 ft and 25 °C still gets 5.1 °C standard and about 7364 ft. Between 36,089 ft and 65,617 ft it returns the tropopause value. Above 65,617 ft it adds 0.0003048 °C per foot, which is 1 °C per km expressed in feet.

The value at the tropopause needs care. The published figure is -56.5 °C, but 1.98 °C per 1000 ft is a rounded lapse rate. Applied to 36,089 ft it reaches about -56.456 °C, not -56.5 °C. If the isothermal layer used a separate -56.5 constant, the standard temperature would jump by about 0.044 °C at the boundary. That would make density altitude jump by about 5 ft between two pressure altitudes a foot apart. A jump like that is odd in a monitored climb and awkward for any threshold logic built on top. So I derive the tropopause temperature from the same sea-level value and lapse rate at the boundary height. Each layer then starts where the previous one ends, and the curve has no steps. Staying within a twentieth of a degree of the published figure is well inside the accuracy of the 118.8 ft per degree rule of thumb.

The layer constant simply extends above 32 km, where the real atmosphere warms faster. I state this in the helper's remarks rather than model further layers. Nothing the simulator flies goes that high. The 118.8 ft per degree factor is itself a troposphere rule of thumb, so more layers would add no real precision.

One alternative is to clamp the pressure altitude passed into the existing expression to at most 36,089 ft. That handles the isothermal layer but leaves the warming above 20 km wrong. It also hides the meaning inside an odd-looking Math.Min. Another is to clamp factor with Math.Max against -56.5. That moves the start of the isothermal layer to about 36,111 ft instead of 36,089 ft, and it still ignores the warming layer. A small private static helper that returns the standard temperature for a pressure altitude reads better. It keeps the layers and their boundaries in one place, and GetDensityAltitude stays a short formula. Keeping the helper private adds nothing to the public surface of the struct.

The magic numbers 15, 0.00198 and 118.8 move into named constants in the existing Constants region, next to FEET_PER_METRE. The new boundary heights and the stratospheric warming rate join them. This is not cosmetic. The tropopause temperature is now computed from the sea-level value and the lapse rate, so they must be shared between expressions instead of repeated as literals. Each constant gets a short summary giving its value in familiar units, such as 1.98 °C per 1000 ft or 1 °C per km.

The boundary heights are 11 km and 20 km converted with the struct's own FEET_PER_METRE. 11,000 × 3.2808399 ≈ 36,089.2 and 20,000 × 3.2808399 ≈ 65,616.8, rounded to 36,089 and 65,617. The comparisons use less-than-or-equal. Exactly 36,089 ft therefore still takes the tropospheric expression, which gives the same value the isothermal branch would. Exactly 65,617 ft returns the plain tropopause temperature, which is also where the warming branch starts. Either side of each boundary gives the same number.

Negative pressure altitudes, which GetPressureAltitude produces near sea level under high pressure, fall into the first branch as before. They give standard temperatures slightly above 15 °C, as the current code does. NaN pressure altitudes fail both comparisons and end up in the warming branch. The arithmetic there still yields NaN, so the result stays NaN as it does today.

The method's documentation needs two corrections that belong to the same problem. The formula in the summary reads 120(Tactual - Tstandard), while the code multiplies by 118.8. Since I am restating what Tstandard means, I bring the coefficient into line with the code. The summary will also say that Tstandard is the standard temperature at the pressure altitude, and that it stops falling at the tropopause. The temperature parameter is documented as "the sea-level temperature". That is wrong, and it matters more now. The formula compares the given temperature with the standard temperature at the pressure altitude, so it must be the outside air temperature at that altitude. Passing a sea-level temperature to a model that now correctly handles cruise levels would give meaningless results. I leave the existing reference links alone.

Inside the method, the local factor becomes standardCentigrade and calls the helper. The comment keeps its 5000 ft example, which is still true, and adds that the temperature no longer falls above 36,089 ft. The comment on the return line, with the 5000 ft and 25 °C worked example, stays accurate and stays as it is.

For tests, the existing 7364 ft case at 5000 ft pins down that the troposphere is untouched. A new case should check 41,000 ft with -56.5 °C and the standard setting and expect about 40,995 ft, within a few feet of 41,000, rather than about 42,150. Another should check continuity: pressure altitudes of 36,088, 36,089 and 36,090 ft at the same outside temperature should give density altitudes that differ by about one foot each, with no step. A case at 80,000 ft should confirm the warming layer gives a finite result near the pressure altitude for a temperature around -52 °C. Callers that pass Altitude values through implicit conversion from double keep compiling. The public signature of GetDensityAltitude does not change, and only results above 36,089 ft pressure altitude differ.

@@ -11,6 +11,36 @@
         #region Constants
         /// <remarks><see href="http://www.themegraphix.com/convert-metres-to-feet.htm"> Source</see></remarks>
         const double FEET_PER_METRE = 3.2808399;
+
+        /// <summary>
+        /// Standard (ISA) sea-level temperature, in °C.
+        /// </summary>
+        const double STANDARD_SEA_LEVEL_CENTIGRADE = 15;
+
+        /// <summary>
+        /// Standard temperature lapse in the troposphere, in °C per foot (1.98 °C per 1000 ft).
+        /// </summary>
+        const double TROPOSPHERE_LAPSE_PER_FOOT = 0.00198;
+
+        /// <summary>
+        /// Tropopause height (11 km), in feet. Above it the standard temperature stops falling.
+        /// </summary>
+        const double TROPOPAUSE_FEET = 36089;
+
+        /// <summary>
+        /// Top of the isothermal layer (20 km), in feet. Above it the standard temperature rises again.
+        /// </summary>
+        const double STRATOSPHERE_WARMING_BASE_FEET = 65617;
+
+        /// <summary>
+        /// Standard temperature rise above the isothermal layer, in °C per foot (1 °C per km).
+        /// </summary>
+        const double STRATOSPHERE_WARMING_PER_FOOT = 0.0003048;
+
+        /// <summary>
+        /// Density altitude gained for each °C the actual temperature is above standard.
+        /// </summary>
+        const double FEET_PER_DEGREE_DEVIATION = 118.8;
         #endregion
 
         /// <summary>
@@ -76,26 +106,52 @@
         /// <summary>
         /// Calculates the <see href="http://www.103.net/SportAndTravel_XC_Resources/Reference/DensityHeight.pdf">density altitude</see> using the standard formula:
         /// 
-        /// <code>d = pressure + 120(Tactual - Tstandard)</code>
+        /// <code>d = pressure + 118.8(Tactual - Tstandard)</code>
+        /// 
+        /// where Tstandard is the standard (ISA) temperature at the pressure altitude. It falls
+        /// 1.98 °C per 1000 ft up to the tropopause, stays constant up to 20 km and rises above that.
         /// 
         /// @see http://www.weatherquestions.com/density_altitude_formula.htm
         /// </summary>
         /// <param name="altitude">The indicated altitude.</param>
         /// <param name="pressure">The sea-level pressure.</param>
-        /// <param name="temperature">The sea-level temperature.</param>
+        /// <param name="temperature">The outside air temperature at the indicated altitude.</param>
         /// <returns></returns>
         public static Altitude GetDensityAltitude(Altitude altitude, Pressure pressure, Temperature temperature)
         {
             // Pressure is read in inHg whatever unit it was built from. Each inHg below 29.92 adds
             // 1000 ft, so 30.12 inHg at 1000 ft gives 800 ft.
             var pAlt = Altitude.GetPressureAltitude(altitude, pressure);
-            // Standard temperature at the pressure altitude is 15 °C less 1.98 °C per 1000 ft, so
-            // at 5000 ft it is 5.1 °C.
-            var factor = 15 - (0.00198 * pAlt.TotalFeet);
+            // Standard temperature at the pressure altitude. Up to the tropopause it is 15 °C less
+            // 1.98 °C per 1000 ft, so at 5000 ft it is 5.1 °C; above 36,089 ft it no longer falls.
+            var standardCentigrade = GetStandardCentigrade(pAlt.TotalFeet);
 
             // Each degree above standard adds 118.8 ft. At 25 °C and a 5000 ft pressure altitude
             // this gives 5000 + 118.8 × 19.9 ≈ 7364 ft.
-            return new Altitude(pAlt.TotalFeet + (118.8 * (temperature.Centigrade - factor)));
+            return new Altitude(pAlt.TotalFeet + (FEET_PER_DEGREE_DEVIATION * (temperature.Centigrade - standardCentigrade)));
+        }
+
+        /// <summary>
+        /// Gets the standard (ISA) temperature, in °C, at the given pressure altitude.
+        /// </summary>
+        /// <remarks>
+        /// Up to the tropopause the temperature falls 1.98 °C per 1000 ft from 15 °C. Between
+        /// 36,089 ft and 65,617 ft it stays at the tropopause value (about -56.5 °C). Above that it
+        /// rises 1 °C per km, a gradient kept for any greater height. Each layer starts from the
+        /// value where the previous one ends, so the result has no jumps at the boundaries.
+        /// </remarks>
+        /// <param name="pressureAltitudeFeet">The pressure altitude, in feet.</param>
+        /// <returns></returns>
+        static double GetStandardCentigrade(double pressureAltitudeFeet)
+        {
+            if (pressureAltitudeFeet <= TROPOPAUSE_FEET)
+                return STANDARD_SEA_LEVEL_CENTIGRADE - (TROPOSPHERE_LAPSE_PER_FOOT * pressureAltitudeFeet);
+
+            var tropopauseCentigrade = STANDARD_SEA_LEVEL_CENTIGRADE - (TROPOSPHERE_LAPSE_PER_FOOT * TROPOPAUSE_FEET);
+            if (pressureAltitudeFeet <= STRATOSPHERE_WARMING_BASE_FEET)
+                return tropopauseCentigrade;
+
+            return tropopauseCentigrade + (STRATOSPHERE_WARMING_PER_FOOT * (pressureAltitudeFeet - STRATOSPHERE_WARMING_BASE_FEET));
         }
 
         /// <summary>
